The test helper that answers modal windows hides its own failures. If the code that acts on a message box or dialog throws (for instance because the requested button is not there), the error is thrown on the form's thread and lost, the helper retries it every poll, and the test's wait only returns null after fifteen seconds. If an action legitimately returns null, the same window is acted on again and again. Acting on a window should happen once, failures should reach the test with a message saying what the window offered, and nothing should be acted on after the test has stopped waiting.

`When` starts a background thread that, every 100 ms for 15 seconds, posts a callback to the form's thread with `BeginInvoke`. The callback looks through `Application.OpenForms` for a visible form other than the owner that `which` accepts, and if it finds one while `seen` is still null, it stores `act(box)` in `seen`. The loop stops once `seen` is not null or time is up, and the function handed back to the test joins the thread and returns `seen`. `Answer` and `Choose` build on it, and both rely on `Press(Form, string)` to click a button by its text.

The first weakness is that `seen` does two jobs. It is the result, and it is also the only sign that the window has been handled. An `act` that returns null, which is perfectly legal for a `Func<Form, string>`, leaves the helper believing nothing has happened. Take a `When(f => f.Text == "Font", f => { pick a size; press "Apply"; return null; })`. Apply does not close a font dialog, so 100 ms later the next callback finds the same dialog, sees `seen == null`, and runs `act` again. This keeps going until the 15 seconds run out. Under the new lines, a separate `done` flag records that the window was handled, so `act` runs exactly once and the wait returns its null at once.

The second weakness is what happens when `act` throws. `Press` uses `First`, so a button text that does not match, such as "Ok" against a box whose button reads "OK", raises "Sequence contains no matching element" inside the posted callback. Nothing catches it there. It escapes into the form thread's message loop, where it probably ends up in the platform's thread-exception handling and is at best shown in a dialog of its own. `seen` stays null, so the poll posts the same failing callback ten times a second. The test meanwhile waits the full 15 seconds and gets null. At that point the only clue is an equality assertion against null, with no hint that the box was there but had other buttons. `Choose` has the same trap with its `First` over the combo boxes.

The third weakness is a race at the end. The poll thread reads and writes `seen` with no synchronization, and more importantly, callbacks posted just before the deadline can still run after the thread has given up and the test has moved on. Such a late callback may act on a window that belongs to a later step of the test, which can answer it behind that step's back.

My fix keeps the shape of `When`, a polling thread that posts to the form's thread, but puts its state under one lock object. The state is `taken` (a callback is handling a window), `done` (handling has finished), `over` (the poll has given up), plus `seen` and a captured `failed` exception. A callback first claims the work under the lock and returns if it is already taken or over. It then looks for the window. If none matches, it releases the claim. If one does, it runs `act` inside a try, records the result or the exception, and sets `done`. Because the claim and the check of `over` happen in one lock, a callback that runs after the poll has timed out can no longer act on anything. Because `taken` is set before `act` runs, a callback that slips in while `act` pumps messages (a nested modal, for example) also does nothing.

The poll thread now stops when `done` is set. It also stops when the deadline has passed and no callback has claimed a window. In that case it sets `over` under the lock. I do not let the deadline cut off an `act` that is already running, because the thread would then return while the form thread is still busy with the window. That `act` runs synchronously on the form thread and finishes on its own, after which `done` releases the poll.

The function handed back joins the thread and, under the lock, rethrows a recorded failure as an `InvalidOperationException` with the original as its inner exception and its message appended. Otherwise it returns `seen` as before. I chose `InvalidOperationException` because that is the type `First` already throws today. Nothing that catches that type therefore sees a change of type, only a change of where it surfaces.

One alternative would be to make the wait throw a `TimeoutException` when no window shows up at all. That would be the most obvious sharpening, but some tests may well use `Answer` to assert that no prompt appears and expect null back. So I keep the timeout result as it is, null, and only make sure nothing is acted on afterwards. The doc comment spells this out. Another alternative would be to use `Invoke` instead of `BeginInvoke` in the poll. That would block the poll thread behind the modal's own loop and does not address the lost exception any better, so I leave the posting as it is.

When `act` throws, the window it was working on is usually still open and modal. If it were left there, the test's `Dispose` would try to close the main form behind it and could hang for its full join. So in the catch I try to `Close` the box, swallowing anything that the close itself throws. For a message box, this returns whatever its default result is, which may trigger a program action, but the test is failing at that point anyway. The wait's exception is what the test needs to see. If `which` itself throws, it happens inside the same try with `box` still null, so it is recorded and rethrown in the same way instead of repeating every 100 ms.

The messages need to say what went wrong. `Press(Form, string)` now uses `FirstOrDefault` and, when no visible button matches, throws through a small shared helper. That helper builds an `InvalidOperationException` naming the window's title, what was missing, and the visible buttons it does have, with the ampersands removed the same way the match removes them. `Choose` does the same when no empty combo box is found. It keeps its existing predicate unchanged and only replaces the anonymous `First` failure with the named one. With the "Ok" example above, the wait now throws promptly with a message like "…has no button Ok; buttons: OK", and the box is closed.

Callers keep working as they do. `FileTests` calls `Pim.Press(f, "Apply")` on a real button and gets the same click. `p.Answer("Yes")` and `p.Choose(chosen)` return the message or the path exactly as before whenever the window is answered. The Font dialog case still gets back whatever its `act` returns. `Pim.all` and the public signatures stay as they are. The doc comments on `When`, `Answer` and `Choose` change to describe the single action, the rethrown failure and the null on timeout, since the current text says nothing about failures.

A test of the helper itself would pin three things down. An `act` that returns null must run once: a counter bumped inside it should read 1 after the wait. An `Answer` with a button text the box lacks must make the wait throw `InvalidOperationException` naming the present buttons, within a second or so rather than fifteen. A `When` whose window never appears must return null, and a window shown after that must not be touched.

I also check the edge where several callbacks are queued while the form thread is busy. They run one after another on that single thread. The first one to claim finds the window and acts, and each later one sees `taken` and returns at once, so piling up does no harm. The captured locals are shared only through the lock, so the poll thread reliably sees `done` instead of relying on an unsynchronized read of `seen`.

@@ -124,24 +124,56 @@
         /// <summary>
         /// Acts on the next modal window (message box or dialog) that <paramref name="which"/> picks,
         /// from the form's thread, and returns what act returns. Call before the action that shows
-        /// it; call the result to wait.
+        /// it; call the result to wait. Only one window is acted on, even when act returns null.
+        /// If act throws, the window is closed and the wait throws with it; if no window comes in
+        /// 15 seconds, the wait returns null and nothing is acted on after that.
         /// </summary>
         public Func<string> When(Func<Form, bool> which, Func<Form, string> act)
         {
+            object gate = new object();
+            bool taken = false, done = false, over = false;
             string seen = null;
+            Exception failed = null;
             Form1 owner = Form;
             Thread t = new Thread(() =>
             {
                 DateTime end = DateTime.Now.AddSeconds(15);
-                while (seen == null && DateTime.Now < end)
+                while (true)
                 {
+                    lock (gate)
+                    {
+                        if (done) break;
+                        if (!taken && DateTime.Now >= end) { over = true; break; }
+                    }
                     Thread.Sleep(100);
                     try
                     {
                         owner.BeginInvoke((MethodInvoker)delegate
                         {
-                            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.Visible && which(f));
-                            if (box != null && seen == null) seen = act(box);
+                            lock (gate) { if (taken || over) return; taken = true; }
+                            Form box = null;
+                            string text = null;
+                            Exception error = null;
+                            try
+                            {
+                                box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.Visible && which(f));
+                                if (box != null) text = act(box);
+                            }
+                            catch (Exception e)
+                            {
+                                error = e;
+                                if (box != null)
+                                {
+                                    try { box.Close(); } catch (Exception) { }
+                                }
+                            }
+                            lock (gate)
+                            {
+                                if (box == null && error == null) { taken = false; return; }
+                                seen = text;
+                                failed = error;
+                                done = true;
+                            }
                         });
                     }
                     catch (InvalidOperationException) { }
@@ -149,12 +181,21 @@
             });
             t.IsBackground = true;
             t.Start();
-            return () => { t.Join(); return seen; };
+            return () =>
+            {
+                t.Join();
+                lock (gate)
+                {
+                    if (failed != null) throw new InvalidOperationException("acting on the window failed: " + failed.Message, failed);
+                    return seen;
+                }
+            };
         }
 
         /// <summary>
         /// Answers the next message box (that says <paramref name="containing"/>) with the button of
-        /// that text and returns its message.
+        /// that text and returns its message. If the box has no such button, the wait throws and
+        /// names the buttons it has.
         /// </summary>
         public Func<string> Answer(string button, string containing = "")
         {
@@ -171,12 +212,17 @@
             return string.Join("\n", all(box).OfType<Label>().Select(l => l.Text).Concat(new[] { msg_text(box) }).Where(s => !string.IsNullOrEmpty(s)));
         }
 
-        /// <summary>Answers the next Save As dialog with a path and its Save button.</summary>
+        /// <summary>
+        /// Answers the next Save As dialog with a path and its Save button; if the dialog has no empty
+        /// name box or no Save button, the wait throws and says what the dialog has.
+        /// </summary>
         public Func<string> Choose(string path)
         {
             return When(f => f.Text == "Save As", box =>
             {
-                all(box).OfType<ComboBox>().First(c => c.Text == string.Empty).Text = path;
+                ComboBox name = all(box).OfType<ComboBox>().FirstOrDefault(c => c.Text == string.Empty);
+                if (name == null) throw lacking(box, "empty file name box");
+                name.Text = path;
                 Press(box, "Save");
                 return path;
             });
@@ -184,7 +230,9 @@
 
         public static void Press(Form box, string button)
         {
-            all(box).OfType<Button>().First(b => b.Visible && b.Text.Replace("&", "") == button).PerformClick();
+            Button pressed = all(box).OfType<Button>().FirstOrDefault(b => b.Visible && b.Text.Replace("&", "") == button);
+            if (pressed == null) throw lacking(box, "button " + button);
+            pressed.PerformClick();
         }
 
         static string msg_text(Form box)
@@ -196,6 +244,13 @@
         public static System.Collections.Generic.IEnumerable<Control> all(Control c)
         {
             foreach (Control x in c.Controls) { yield return x; foreach (Control y in all(x)) yield return y; }
+        }
+
+        /// <summary>What a window lacks that a test asked for, with the buttons it does show.</summary>
+        static InvalidOperationException lacking(Form box, string what)
+        {
+            string buttons = string.Join(", ", all(box).OfType<Button>().Where(b => b.Visible).Select(b => b.Text.Replace("&", "")));
+            return new InvalidOperationException("\"" + box.Text + "\" has no " + what + "; buttons: " + buttons);
         }
 
         /// <summary>Exit as File > Exit does it, which stores the session.</summary>
